The object dictionary can be searched by an object's name, but subentries carry their parent's name, so the search cannot single out one subentry. Callers should be able to find a particular subentry's key by name instead of hard-coding its subindex. Existing name searches must keep their results.

getKey takes only an objName and returns the first key in key order that matches, or -1. Its own comment admits the awkward part: subentries share their parent's objName, so a hit can be a subentry, and the caller has no say in which one. For an object with several subentries the lowest key always wins and the others are out of reach by name. The entries do have a subObjName that tells them apart, but this search gives no way to use it.

I want a second form of getKey that takes both names and returns the first key where both match. I prefer an overload to an optional parameter on the present method, because the one-name signature then stays exactly as it is and its result cannot shift. Making the one-name search skip subentries would be another route, but it would change what callers get today and still would not reach a chosen subentry. The comment on the one-name form should point to the new one, since that is where someone meets the limitation.

Take an object named "Homing speeds" with its main entry at 0x60990000 and subentries at 0x60990001 and 0x60990002, the second with the subObjName "Zero speed". Today getKey("Homing speeds") gives 0x60990000, and nothing passed to it leads to 0x60990002. With both names, getKey("Homing speeds", "Zero speed") gives 0x60990002, while the one-name call still gives 0x60990000. A subentry name that exists only under a different object gives -1, because both names have to match on the same entry.

Both comparisons are exact, including case. If two subentries of one object share a name, the lower key is returned, in line with the one-name search. Keys come back as int, so an index of 0x8000 or above yields a negative number; callers should compare with -1 and not test for below zero. Tests should pin down the subentry hit, the -1 for a wrong parent or wrong subentry name, the lowest key on duplicates, and the unchanged one-name result.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns the first key in key order whose objName matches, or -1. Subentries carry their
-        /// parent's objName, so a match can be a subentry.
+        /// parent's objName, so a match can be a subentry. Pass the subObjName as well to find one
+        /// particular subentry.
         /// </summary>
         public int getKey(string objName)
         {
@@ -129,6 +130,24 @@
                 }    
             }
             return key;  
+        }
+
+        /// <summary>
+        /// Returns the first key in key order whose objName and subObjName both match, or -1.
+        /// Compare the result with -1: keys from index 0x8000 upwards are negative as int.
+        /// </summary>
+        public int getKey(string objName, string subObjName)
+        {
+            int key = -1;
+            foreach (KeyValuePair<UInt32, CANopenDictEntry> pair in list)
+            {
+                if (pair.Value.objName == objName && pair.Value.subObjName == subObjName)
+                {
+                    key = (int)pair.Key;
+                    break;
+                }
+            }
+            return key;
         }
 
         /// <summary>
